The run tests pass piece kinds and saved counts around as strings, and a mistake in either fails in an unhelpful way. A saved count written without "=", with a non-number or with extra "=" either throws an index or format error after the tutorial flag has already been changed, or quietly saves the wrong thing. A misspelled or unknown obstacle or gear piece kind ends in a bare null reference from the reflection lookup. I want malformed saved counts, negative counts and unknown piece kinds rejected up front, with a message that names the bad argument. I also want a test that pins this down.

Today Start sets IsTutorialActive to false. It then splits each saved argument on '=' and hands the second part to int.Parse. Nothing checks the shape of the argument first. With "HeadStartCount", Split gives a one-element array, so indexing [1] throws IndexOutOfRangeException. By then the tutorial flag is already cleared, so the failure leaves state behind for whatever runs next. With "HeadStartCount=one", int.Parse throws FormatException. Neither message says which argument was wrong.

Some bad input doesn't throw at all. "ResurrectCount=1=2" splits into three parts, and the current loop quietly saves 1, which hides the typo. "HeadStartCount=-1" saves a negative consumable count, which no real launch would have. A test built on that would be exercising a state the game never reaches.

The second weak spot is the reflection in three tests: the obstacle theory, the hatchet/hercules theory and the gear theory. Each one writes typeof(GameWorld).GetField(kind + "Caches").GetValue(world) inline and takes element [0]. If the kind has no matching field, for example a misspelled InlineData like "ForcedSlid", GetField returns null. The test then dies with a NullReferenceException on that long line. An empty array gives an index error instead, and a null first pool fails later inside Place, at cache.Spawn(). In every case the report doesn't mention the kind that caused it.

For the saved counts, I'll validate every argument before Start does anything. An argument has to split into exactly two parts with a non-empty key. The count has to parse with int.TryParse and must not be negative. Anything else throws ArgumentException naming the parameter "saved" and quoting the offending argument. The validation loop runs before IsTutorialActive is touched. It also finishes before any PlayerPrefs.SetInt call, so a bad second argument can't leave the first one saved. The existing saving loop stays as it is, and so do the well-formed "Key=count" strings that current tests pass. Checking inside the saving loop would be simpler, but it would save a partial set of counts before failing, and that is exactly what I want to avoid.

For the pools, I'll add a static helper Pool(world, kind) next to Place. It looks up the field, checks that the field exists and is a PrefabCache[], and checks that the array is non-null, non-empty and has a non-null first element. It returns that first pool. Each failure throws ArgumentException with the field name in the message, such as "GameWorld has no pool array named ForcedSlidCaches". The three call sites become Place(Pool(world, obstacle), 8f) and the like.

I could keep the inline casts and put an Assert.NotNull before each one. That would repeat the same checks three times, and the next test to use the pattern would probably skip them. The field-type check matters because a "...Caches" field of some other type would otherwise fail with an InvalidCastException. The null test on the first element uses Unity's overloaded equality, which also catches a destroyed pool, and that suits a component-based cache.

The obstacle theory has a comment describing the reflection as "Reflection picks the world's field named obstacle + "Caches"". That stays roughly true, but the wording should now point at Pool. The comment on Start that explains the "Key=count" format also needs to say that malformed or negative counts are rejected before anything is saved. Otherwise it would describe less than the method does.

Tracing the inputs: "HeadStartCount=1" still splits into ["HeadStartCount", "1"], parses to 1, passes, and saves 1 as before. "HeadStartCount" now throws ArgumentException naming it, where it used to throw IndexOutOfRangeException after clearing the tutorial flag. "ResurrectCount=1=2" now throws, where it used to save 1. "HeadStartCount=-1" now throws, where it used to save -1. For pools, Pool(world, "Gap") returns GapCaches[0], the same object the inline expression gave. Pool(world, "Missing") now throws an ArgumentException whose message contains "MissingCaches", where the old code threw a NullReferenceException.

A new fact pins this down. It asserts ArgumentException for a bare key, a non-numeric count, a negative count and a doubled "=". Because validation comes first, none of these load a scene. It then starts a normal run and asserts that Pool rejects an unknown kind with its field name in the message. It also asserts that Pool(world, "Trip") is the same object as world.TripCaches[0], so the helper is shown to agree with the direct field that TrippingTwice already uses.

No existing check is dropped or loosened. Every InlineData kind in use today ("Jump", "ForcedSlide", "Gap", "Trip", "Slide", "RocketShoes"'s "Gap", "StageChange") goes through Pool to the same first pool as before. Those theories behave the same unless a pool is actually missing, and then they now fail with a message that says which one.

@@ -10,10 +10,18 @@
 	// A launch with the tutorial done and these counts saved, then "play now" and the intro (the runner is under control).
 	GameWorld Start(params string[] saved)
 	{
+		// Each argument is "Key=count": "HeadStartCount=1" saves the integer 1 under
+		// HeadStartCount. All are checked before anything is set or saved, so a malformed or
+		// negative count fails by name and leaves no state behind.
+		foreach (string count in saved)
+		{
+			string[] pair = count.Split('=');
+			int value;
+			if (pair.Length != 2 || pair[0].Length == 0 || !int.TryParse(pair[1], out value) || value < 0)
+				throw new ArgumentException("A saved count must read Key=count with a count of zero or more, not " + count, "saved");
+		}
 		// This is set before the scene loads, so the launch skips the tutorial.
 		GameState.Instance.IsTutorialActive = false;
-		// Each argument is "Key=count": "HeadStartCount=1" saves the integer 1 under
-		// HeadStartCount.
 		foreach (string count in saved)
 			PlayerPrefs.SetInt(count.Split('=')[0], int.Parse(count.Split('=')[1]));
 		Console.SetOut(output);
@@ -47,6 +55,19 @@
 		piece.transform.rotation = Quaternion.identity;
 		piece.transform.position = new Vector3(0f, 0f, ahead);
 		return piece;
+	}
+
+	// The first pool of the world's field named kind + "Caches" ("Gap" gives GapCaches). A kind with
+	// no such pool array, or one whose first pool is missing, fails here by name.
+	static PrefabCache Pool(GameWorld world, string kind)
+	{
+		System.Reflection.FieldInfo field = typeof(GameWorld).GetField(kind + "Caches");
+		if (field == null || field.FieldType != typeof(PrefabCache[]))
+			throw new ArgumentException("GameWorld has no pool array named " + kind + "Caches", "kind");
+		PrefabCache[] caches = (PrefabCache[])field.GetValue(world);
+		if (caches == null || caches.Length == 0 || caches[0] == null)
+			throw new ArgumentException("GameWorld's " + kind + "Caches has no first pool", "kind");
+		return caches[0];
 	}
 
 	/// <summary>
@@ -112,9 +133,9 @@
 		GameWorld world = Start();
 		List<Adventurer.MovementState> states = new List<Adventurer.MovementState>();
 		Adventurer.movementStateChanged += states.Add;
-		// Reflection picks the world's field named obstacle + "Caches" ("Gap" gives GapCaches),
-		// takes its first pool, and places a piece 8 m ahead.
-		PlatformPiece piece = Place(((PrefabCache[])typeof(GameWorld).GetField(obstacle + "Caches").GetValue(world))[0], 8f);
+		// Pool picks the world's first pool named obstacle + "Caches" ("Gap" gives GapCaches), and
+		// a piece from it is placed 8 m ahead.
+		PlatformPiece piece = Place(Pool(world, obstacle), 8f);
 		// Waits up to a second for the obstacle's near edge to come within 3 m. An empty swipe
 		// then lets the runner meet it with no input.
 		Until(() => piece.BoxColliders[0].bounds.min.z < 3f, 1f);
@@ -229,7 +250,7 @@
 		GameWorld world = Start(consumable + "=1");
 		// With one hatchet or hercules held, the runner breaks the obstacle and keeps running, and
 		// the count drops to zero.
-		PlatformPiece piece = Place(((PrefabCache[])typeof(GameWorld).GetField(obstacle + "Caches").GetValue(world))[0], 8f);
+		PlatformPiece piece = Place(Pool(world, obstacle), 8f);
 		Type("wait 1");
 
 		Assert.Equal(Adventurer.MovementState.Running, State);
@@ -259,7 +280,7 @@
 		GameState.Instance.SetGearAtIndex(0, gear);
 		GameWorld world = Start();
 		// The piece starts 1 m ahead, so the gear acts within the 0.6 s wait.
-		Place(((PrefabCache[])typeof(GameWorld).GetField(kind + "Caches").GetValue(world))[0], 1f);
+		Place(Pool(world, kind), 1f);
 		bool rocket = gear == StoreItem.Gear.RocketShoes;
 		// Only rocket shoes get input: swipe up, then swipe up again in the air for one double
 		// jump.
@@ -269,6 +290,21 @@
 		Assert.Equal(rocket ? 1 : 0, GameState.Instance.DoubleJumpCount);
 		// The eagle exists only with the squirrel suit.
 		Assert.Equal(gear == StoreItem.Gear.SquirrelSuit, GameObject.Find("Eagle") != null);
+	}
+
+	[Fact]
+	public void AMalformedSavedCountOrAnUnknownPieceKindFailsByName()
+	{
+		// These fail before the scene loads.
+		Assert.Throws<ArgumentException>(() => Start("HeadStartCount"));
+		Assert.Throws<ArgumentException>(() => Start("HeadStartCount=one"));
+		Assert.Throws<ArgumentException>(() => Start("HeadStartCount=-1"));
+		Assert.Throws<ArgumentException>(() => Start("ResurrectCount=1=2"));
+		GameWorld world = Start();
+
+		ArgumentException unknown = Assert.Throws<ArgumentException>(() => Pool(world, "Missing"));
+		Assert.Contains("MissingCaches", unknown.Message);
+		Assert.Same(world.TripCaches[0], Pool(world, "Trip"));
 	}
 
 	[Theory]
